The PartiallyCoveredByVDat error is incomplete for area objects. When an area object with a known vertical value overlaps an M_VDAT, the error lists the area pieces and the M_VDAT, but none of the spatial records behind those pieces. A line object crossing an M_VDAT does get its spatial records. Both cases should report their spatial records in the same way, so a reviewer can locate the affected edges and nodes for any object. A spatial record that comes back for several M_VDATs should appear only once in the error.

The check first keeps only objects that have a known ELEVAT, HEIGHT, VERCCL, VERCLR, VERCOP or VERCSA and a valid geometry. It then compares the object against every M_VDAT in the tree that is an area with a valid geometry. If the object overlaps an M_VDAT, the intersection goes to GetPartArea. If it crosses one instead, the intersection goes to GetPartLine. Both calls return two lists, frids and vrids. The results collect into partsFRID and partsVRID, and these become the FRIDS tuple and VRIDRelatedObjects of the PartiallyCoveredByVDat error.

The weakness is in how the two branches use those lists. The crosses branch adds the pieces, the M_VDAT's FRID and the VRIDs. The overlaps branch adds the pieces and the M_VDAT's FRID, then drops vrids without using it. The comment above the if even says so. GetPartArea computes spatial records for the area pieces, and they are thrown away. So for an area object VRIDRelatedObjects is always an empty list, while a line object in the same position gets its edges and nodes. Nothing in the error's meaning explains why area pieces should carry less information than line pieces. It looks like an oversight that was later written into the comment rather than a design choice.

The obvious small fix is one more AddRange(vrids) in the area branch. On its own, though, that adds a second copy of the bookkeeping, and copies like that drift apart. I would rather move the "pieces, then M_VDAT FRID, then spatial records" step into one private static helper, AddParts, and call it from both branches. Each branch keeps building its own GeometryPartOfArea or GeometryPartOfLine and declaring its own out variables, so the geometry side stays as it is. Only the collection step is shared.

Once area VRIDs are collected, duplicates become likely. An object that overlaps two adjacent M_VDATs is cut along their common border. The pieces on either side probably share the edge and nodes on that border. A line crossing two adjacent M_VDATs probably shares the node where it passes from one to the other. The current line path already appends such records twice. The helper should add a VRID only if partsVRID does not already contain it. List.Contains uses Equals. If VRID does not override it, this is reference equality, which suits records that the part builders hand back as the same instance. This still has to be checked against how GetPartArea and GetPartLine return existing records, but it is harmless in either case.

I leave partsFRID alone. The order stays as it is: each M_VDAT's pieces, followed by that M_VDAT's FRID. Consumers of the FRIDS tuple may rely on that grouping, so I do not dedupe or reorder it. AddRange on a null list would throw before and will still throw. I am not adding null guards, because that is a separate concern from this change.

Two comments need updating. The one above the overlaps test must no longer say that the VRID output of GetPartArea is not added. The file header, which says only the pieces and the M_VDAT's FRID are gathered, should mention the spatial records and that shared ones appear once. The comment before the partsFRID.Count test remains true: an object wholly inside one M_VDAT still yields no pieces and no error. So does the condition itself, because every M_VDAT that is hit still adds its FRID.

Take an area object with ELEVAT that overlaps a single M_VDAT, where GetPartArea returns one piece p1 and spatial records e1, e2, n1. Today the error has FRIDS = (object, [p1, vdat]) and VRIDRelatedObjects = []. With the helper, FRIDS is unchanged and VRIDRelatedObjects = [e1, e2, n1].

Now a line with VERCLR crossing M_VDATs A and B. GetPartLine returns [n1, e1, n2] for A and [n2, e2, n3] for B, with n2 being the same record. Today VRIDRelatedObjects is [n1, e1, n2, n2, e2, n3]. Afterwards it is [n1, e1, n2, e2, n3]. The FRIDS list is the same in both cases: A's pieces, A, B's pieces, B.

A test should cover three things. First, an area object overlapping one M_VDAT ends up with a non-empty VRIDRelatedObjects that matches what GetPartArea returns for that intersection. Second, an object spanning two adjacent M_VDATs lists each shared border record once, while partsFRID still contains both M_VDATs in encounter order. Third, an object lying wholly inside one M_VDAT still produces no error.

@@ -2,8 +2,9 @@
  * Finds objects with a known vertical value (ELEVAT, HEIGHT, VERCCL, VERCLR, VERCOP or VERCSA)
  * whose valid geometry overlaps or crosses the valid area of an M_VDAT object in the same tree.
  * For each such M_VDAT, the intersection is turned into record pieces of the checked object: area
- * pieces when they overlap and line pieces when they cross. These pieces and the M_VDAT's FRID are
- * gathered into one PartiallyCoveredByVDat error.
+ * pieces when they overlap and line pieces when they cross. These pieces, their spatial records and
+ * the M_VDAT's FRID are gathered into one PartiallyCoveredByVDat error. A spatial record that is
+ * returned for pieces of more than one M_VDAT is listed only once.
  */
 using S57Lib.S57Attribute;
 using S57Lib.S57Objects;
@@ -31,8 +32,8 @@
                     foreach (var item in M_VDATs)
                     {
                         // Overlaps, which needs geometries of the same dimension, is tried before
-                        // Crosses. On the area path only the FRID pieces are kept, and the VRID
-                        // output of GetPartArea is not added.
+                        // Crosses. Both paths pass their FRID and VRID pieces to AddParts, so area
+                        // pieces report their spatial records the same way line pieces do.
                         if (s57Object.FRID.Geometry.Overlaps(item.FRID.Geometry))
                         {
                             var intersection = s57Object.FRID.Geometry.Intersection(item.FRID.Geometry);
@@ -41,8 +42,7 @@
                             List<Object.Spatial.VRID> vrids;
                             gpofrid.GetPartArea(s57Object.FRID, intersection, out frids, out vrids);
 
-                            partsFRID.AddRange(frids);
-                            partsFRID.Add(item.FRID);
+                            AddParts(item.FRID, frids, vrids, partsFRID, partsVRID);
                         }
                         else if (s57Object.FRID.Geometry.Crosses(item.FRID.Geometry))
                         {
@@ -52,9 +52,7 @@
                             List<Object.Spatial.VRID> vrids;
                             gpofrid.GetPartLine(s57Object.FRID, intersection, out frids, out vrids);
 
-                            partsFRID.AddRange(frids);
-                            partsFRID.Add(item.FRID);
-                            partsVRID.AddRange(vrids);
+                            AddParts(item.FRID, frids, vrids, partsFRID, partsVRID);
                         }
                     }      
 
@@ -74,5 +72,23 @@
             }
             return null;
         }
+
+        // Adds the pieces found for one M_VDAT, followed by that M_VDAT's FRID, and then the
+        // spatial records of the pieces. Pieces cut from the same object on both sides of a
+        // shared M_VDAT border can share edges and nodes, so a VRID that is already collected
+        // is not added again.
+        private static void AddParts(FRID vdatFRID, List<FRID> frids, List<VRID> vrids, List<FRID> partsFRID, List<VRID> partsVRID)
+        {
+            partsFRID.AddRange(frids);
+            partsFRID.Add(vdatFRID);
+
+            foreach (var vrid in vrids)
+            {
+                if (!partsVRID.Contains(vrid))
+                {
+                    partsVRID.Add(vrid);
+                }
+            }
+        }
     }
 }
